The contact and additional-address tests for a customer's detail cover only one order of events. The record is created and edited on the phone before the first sync, so the server always receives it already finished. Nothing covers a contact or address that is edited after the server has it, where a second copy or a lost change would go unseen. Nothing covers a contact deleted before it was ever sent either. Please cover these orders, checking that the server ends with exactly one up-to-date record, or none for the deleted contact. Keep every existing check.

The contact test creates a contact with the role "Caixa", reopens it and changes the role to "Gerente", and only then leaves the screen to sync. The address test does the same: it saves the street, reopens the row to add "Galpão 2", checks the phone, goes back and syncs. In both, the first thing the server hears about the record is its final form.

That leaves a real gap. Sending a record the server has never seen is one path, and sending a change to a record it already holds is another. On the second path the app has to tie its local row to the one on the server. If that link is wrong, the likely results are a duplicate or a change that never arrives. The present tests would pass in both situations, because their edits are folded into the creation.

Deletion has the mirror problem. The contact test reopens the detail after the sync and deletes a contact the server already knows. A contact created and deleted between two syncs is the other order: the app must not send it at all, or must send it and then remove it. Neither outcome is pinned today.

I consider extending the two existing tests instead of writing new ones. Each carries a two-minute limit through `Timeout = Limite`, and a third sync inside one of them would eat into it. A failure in a long chain also says less about which order broke. Three separate tests, each named after the order it covers, are easier to read when they go red.

Separate tests would repeat the long command strings, though, so the shared steps come out as small helpers: `CriarContato`, `MudarCargo` and `ExcluirContato` for contacts, and `AbrirEnderecos`, `CriarEndereco` and `MudarComplemento` for addresses. The existing tests use them too, with the same commands in the same order. The only additional command there is a "tela" when the address list opens, which prints the screen and changes nothing.

For the existing address test, the refusal case has to survive the move into a helper. `CriarEndereco` takes the CEP as a parameter, so passing "8306" still types too few digits and the following assertions still expect the edit screen with its error. The corrected "83005-000" is still typed directly by the test, since the form is already open at that point.

Take the new contact case by value. The contact "Setor Compras" is created with the role "Compras" and synced, and the test waits until the server has that name. Then the role becomes "Gerente" and a second sync runs. With a faulty app that inserts instead of updating, the server would hold two entries, one "Compras" and one "Gerente". The wait would succeed on the second, and `Assert.Single` would then fail on the count of two. The present contact test, fed the same fault, sends one finished entry and passes.

If the app instead drops the change, the server keeps a single entry with "Compras". The wait never sees "Gerente" and the assertion fails with `amb.Fim` as its message. So the wait catches a lost update and the count catches a duplicate, and both are needed.

The address case works the same way with "Sala 1" and "Sala 2". I set the first complement before the first sync on purpose, so that the polling condition always reads a field the app has filled, rather than guessing how an empty complement is written on the server. After the second edit the test also reads the phone's table and expects one row for customer 101 with "Sala 2", "83005000" and "PR", which shows that the fields left alone keep their values.

For the deleted contact the assertion is an absence, and absence is easy to satisfy by accident: if the sync never ran, nothing would arrive and the test would pass. So the test creates two contacts, deletes the first, and waits for the second to reach the server. Its arrival proves that the sync took place, and only then does the missing first contact mean something.

There is a subtlety in how the server is read. Its file can be unreadable for a moment while it is rewritten, in which case the read gives an empty list. If I waited for a condition and then read again for the count, the second read could hit that moment. The new tests therefore keep the list that satisfied the wait and assert on that list, so the condition and the count come from the same reading.

The choice of customer matters because the tests share one server. The existing contact test ends by expecting no contacts on the server for its customer, so the new contact tests must not leave anything on that customer. They use customer 101 instead. The new address uses a street of its own, so the existing lookup by "Rua das Flores" still finds a single row whichever test runs first.

`CriarContato` types the same e-mail for every contact. The tests tell contacts apart by name, and the existing assertion on the e-mail keeps its value. I am assuming that the app accepts two contacts of one customer with the same e-mail; that is probably so, but it should be checked on the first run. The same goes for the delete button on a contact that has not been synced.

The server check in the existing address test moves to `EnderecosNoServidor`, which filters by street, while the customer and the complement stay in the condition. It still reads the file again on every poll, since the call sits inside the lambda. Nothing is loosened: the same three fields must still match on the same entry. The opening comment of the file gains a line saying that records are also changed after a first sync.

@@ -2,6 +2,7 @@
 // additional addresses, credit limit, invoices, B2B access, and a new order / a visit for that customer. The results
 // are read where they land: the phone's database, the server's data, the screen. These tests change seed customers
 // (contacts, addresses, a B2B access), so they run on a server of their own ("clientes-detalhe").
+// Contacts and addresses are changed both before their first sync and after it, when the server already has them.
 using System.Text.Json;
 using SQLite;
 using Xunit;
@@ -57,6 +58,47 @@
     static IEnumerable<JsonElement> ContatosNoServidor(Ambiente amb, int id) =>
         ClienteNoServidor(amb, id) is { ValueKind: JsonValueKind.Object } c ? c.GetProperty("contatos").EnumerateArray() : Enumerable.Empty<JsonElement>();
 
+    /// <summary>The customer's contacts with that name: more than one means a sync duplicated it.</summary>
+    static List<JsonElement> ContatosNoServidor(Ambiente amb, int id, string nome) =>
+        ContatosNoServidor(amb, id).Where(c => c.GetProperty("nome").GetString() == nome).ToList();
+
+    /// <summary>The additional addresses on that street, of any customer.</summary>
+    static List<JsonElement> EnderecosNoServidor(Ambiente amb, string rua) =>
+        (amb.NoServidor("enderecos_adicionais/") ?? new()).Where(e => e.GetProperty("endereco").GetString() == rua).ToList();
+
+    /// <summary>
+    /// From the contacts tab. Every contact gets the same e-mail: the tests tell them apart by name.
+    /// The final "tela" prints the tab so the next Posicao can read the new row.
+    /// </summary>
+    static Task CriarContato(Ambiente amb, string nome, string cargo) =>
+        amb.Comandos("tocar floatingActionButton", $"digitar editTextNome {nome}", $"digitar editTextCargo {cargo}",
+            "digitar textbox carla@quitanda.com.br", "menu Salvar", "tela");
+
+    /// <summary>From the printed contacts tab: the card of the contact's row opens it for editing.</summary>
+    static Task MudarCargo(Ambiente amb, string nome, string cargo) =>
+        amb.Comandos($"tocarnoitem listagemContatos {amb.Posicao(nome)} cardContato", $"digitar editTextCargo {cargo}", "menu Salvar", "tela");
+
+    /// <summary>Deleting asks for confirmation, so btnDialogSim must follow botaoExcluir.</summary>
+    static Task ExcluirContato(Ambiente amb, string nome) =>
+        amb.Comandos($"tocarnoitem listagemContatos {amb.Posicao(nome)} cardContato", "tocar botaoExcluir", "tocar btnDialogSim", "tela");
+
+    /// <summary>The customer's additional addresses, three screens away from the one with the drawer.</summary>
+    static async Task AbrirEnderecos(Ambiente amb, string cliente)
+    {
+        await AbrirCliente(amb, cliente);
+        await amb.Comandos("tocar floatingActionButton", "tocar btEnderecoEntrega", "tela");
+    }
+
+    /// <summary>From the address list; only the street and the CEP vary between the tests.</summary>
+    static Task CriarEndereco(Ambiente amb, string rua, string cep) =>
+        amb.Comandos("tocar fabNovaTarefa", $"digitar inputEnderecoAdicional {rua}", "digitar inputNumeroEnderecoAdicional 45",
+            $"digitar inputCepEnderecoAdicional {cep}", "digitar inputBairroEnderecoAdicional Centro",
+            "digitar inputCidadeEnderecoAdicional São José dos Pinhais", "item inputEstadoEnderecoAdicional 16", "menu Salvar", "tela");
+
+    /// <summary>From the printed address list: tapping the row reopens the address.</summary>
+    static Task MudarComplemento(Ambiente amb, string rua, string complemento) =>
+        amb.Comandos($"item enderecosAdicionaisList {amb.Posicao(rua)}", $"digitar inputComplementoEnderecoAdicional {complemento}", "menu Salvar", "tela");
+
     [Fact(Timeout = Limite)]
     public async Task Contato_criado_editado_e_excluido_vai_ao_servidor_na_sincronizacao()
     {
@@ -67,13 +109,11 @@
         await amb.NaTela("ListagemPedidosActivity");
         await AbrirCliente(amb, "Quitanda do João");
 
-        // Tab 1 is the contacts tab; the final "tela" prints the result so the next Posicao can
-        // read the new row.
-        await amb.Comandos("item tabs 1", "tocar floatingActionButton", "digitar editTextNome Carla Caixa", "digitar editTextCargo Caixa",
-            "digitar textbox carla@quitanda.com.br", "menu Salvar", "tela");
-        // Tapping the card of the contact's row opens it for editing, and only the role is
-        // changed.
-        await amb.Comandos($"tocarnoitem listagemContatos {amb.Posicao("Carla Caixa")} cardContato", "digitar editTextCargo Gerente", "menu Salvar", "tela");
+        // Tab 1 is the contacts tab.
+        await amb.Comandos("item tabs 1");
+        await CriarContato(amb, "Carla Caixa", "Caixa");
+        // Only the role is changed.
+        await MudarCargo(amb, "Carla Caixa", "Gerente");
         Assert.Contains("tvCargoContato TextView \"Gerente\" | tvNomeContato TextView \"Carla Caixa\"", amb.UltimaTela);
 
         await amb.Comandos("voltar");
@@ -90,14 +130,61 @@
         // After the sync the detail is reopened; AbrirCliente reopens the drawer if needed.
         await AbrirCliente(amb, "Quitanda do João");
         await amb.Comandos("item tabs 1", "tela");
-        // Deleting asks for confirmation, so btnDialogSim must follow botaoExcluir.
-        await amb.Comandos($"tocarnoitem listagemContatos {amb.Posicao("Carla Caixa")} cardContato", "tocar botaoExcluir", "tocar btnDialogSim", "tela");
+        await ExcluirContato(amb, "Carla Caixa");
         Assert.Contains("tvSemContatos", amb.UltimaTela);
         await amb.Comandos("voltar");
         await Sincronizar(amb);
         // Requiring the customer to be present keeps a null read of the file from passing as "no
         // contacts".
         Assert.True(await amb.EsperarAte(() => ClienteNoServidor(amb, 102).ValueKind == JsonValueKind.Object && !ContatosNoServidor(amb, 102).Any()), amb.Fim);
+        amb.SemQuebra();
+    }
+
+    [Fact(Timeout = Limite)]
+    public async Task Contato_ja_sincronizado_e_editado_atualiza_o_mesmo_no_servidor()
+    {
+        using var amb = await Aparelho("admin");
+        await amb.NaTela("ListagemPedidosActivity");
+        // Customer 101, because the test above expects customer 102 to end with no contacts.
+        await AbrirCliente(amb, "Empório da Serra");
+        await amb.Comandos("item tabs 1");
+        await CriarContato(amb, "Setor Compras", "Compras");
+        await amb.Comandos("voltar");
+        await Sincronizar(amb);
+        Assert.True(await amb.EsperarAte(() => ContatosNoServidor(amb, 101, "Setor Compras").Any()), amb.Fim);
+
+        await AbrirCliente(amb, "Empório da Serra");
+        await amb.Comandos("item tabs 1", "tela");
+        await MudarCargo(amb, "Setor Compras", "Gerente");
+        await amb.Comandos("voltar");
+        await Sincronizar(amb);
+        // The list that met the condition is kept, so the count below comes from the same reading.
+        var contatos = new List<JsonElement>();
+        Assert.True(await amb.EsperarAte(() => (contatos = ContatosNoServidor(amb, 101, "Setor Compras"))
+            .Any(c => c.GetProperty("cargo").GetString() == "Gerente")), amb.Fim);
+        Assert.Single(contatos);
+        amb.SemQuebra();
+    }
+
+    [Fact(Timeout = Limite)]
+    public async Task Contato_excluido_antes_da_sincronizacao_nao_fica_no_servidor()
+    {
+        using var amb = await Aparelho("admin");
+        await amb.NaTela("ListagemPedidosActivity");
+        await AbrirCliente(amb, "Empório da Serra");
+        await amb.Comandos("item tabs 1");
+        await CriarContato(amb, "Contato Provisório", "Apoio");
+        await CriarContato(amb, "Contato Definitivo", "Apoio");
+        await ExcluirContato(amb, "Contato Provisório");
+        Assert.DoesNotContain("tvNomeContato TextView \"Contato Provisório\"", amb.UltimaTela);
+
+        await amb.Comandos("voltar");
+        await Sincronizar(amb);
+        // The contact that was kept proves the sync ran; without it, the absence would prove nothing.
+        var contatos = new List<JsonElement>();
+        Assert.True(await amb.EsperarAte(() => (contatos = ContatosNoServidor(amb, 101).ToList())
+            .Any(c => c.GetProperty("nome").GetString() == "Contato Definitivo")), amb.Fim);
+        Assert.DoesNotContain(contatos, c => c.GetProperty("nome").GetString() == "Contato Provisório");
         amb.SemQuebra();
     }
 
@@ -121,12 +208,9 @@
     {
         using var amb = await Aparelho("vendedor");
         await amb.NaTela("ListagemPedidos2");
-        await AbrirCliente(amb, "Empório da Serra");
+        await AbrirEnderecos(amb, "Empório da Serra");
         // The CEP "8306" has too few digits, so the first save must be refused.
-        await amb.Comandos("tocar floatingActionButton", "tocar btEnderecoEntrega", "tocar fabNovaTarefa",
-            "digitar inputEnderecoAdicional Rua das Flores", "digitar inputNumeroEnderecoAdicional 45",
-            "digitar inputCepEnderecoAdicional 8306", "digitar inputBairroEnderecoAdicional Centro",
-            "digitar inputCidadeEnderecoAdicional São José dos Pinhais", "item inputEstadoEnderecoAdicional 16", "menu Salvar", "tela");
+        await CriarEndereco(amb, "Rua das Flores", "8306");
         // A refused save keeps the edit screen open, with the error on the CEP field.
         Assert.StartsWith("== EdicaoEnderecoAdicionalActivity", amb.UltimaTela);
         Assert.Contains("inputCepEnderecoAdicional EditText \"8306\" (dica: CEP) (erro: Informe um CEP válido.)", amb.UltimaTela);
@@ -135,7 +219,7 @@
         await amb.Comandos("digitar inputCepEnderecoAdicional 83005-000", "menu Salvar", "tela");
         Assert.StartsWith("== ListagemEnderecoDeEntregaActivity", amb.UltimaTela);
         // Tapping the list row reopens the address, and only the complement is added.
-        await amb.Comandos($"item enderecosAdicionaisList {amb.Posicao("Rua das Flores")}", "digitar inputComplementoEnderecoAdicional Galpão 2", "menu Salvar", "tela");
+        await MudarComplemento(amb, "Rua das Flores", "Galpão 2");
         Assert.Contains("Rua das Flores, Galpão 2, 45, 83005000, Centro, São José dos Pinhais, PR", amb.UltimaTela);
 
         // Single also proves the edit changed the saved row rather than adding a second one.
@@ -145,10 +229,38 @@
 
         await amb.Comandos("voltar", "voltar", "voltar");
         await Sincronizar(amb);
-        // A local function, so each poll reads the server's file again.
-        bool NoServidor() => (amb.NoServidor("enderecos_adicionais/") ?? new()).Any(e => e.GetProperty("endereco").GetString() == "Rua das Flores"
-            && e.GetProperty("cliente_id").GetInt32() == 101 && e.GetProperty("complemento").GetString() == "Galpão 2");
-        Assert.True(await amb.EsperarAte(NoServidor), amb.Fim);
+        // Called inside the lambda, so each poll reads the server's file again.
+        Assert.True(await amb.EsperarAte(() => EnderecosNoServidor(amb, "Rua das Flores").Any(e =>
+            e.GetProperty("cliente_id").GetInt32() == 101 && e.GetProperty("complemento").GetString() == "Galpão 2")), amb.Fim);
+        amb.SemQuebra();
+    }
+
+    [Fact(Timeout = Limite)]
+    public async Task Endereco_ja_sincronizado_e_editado_atualiza_o_mesmo_no_servidor()
+    {
+        const string rua = "Rua do Depósito";
+        using var amb = await Aparelho("vendedor");
+        await amb.NaTela("ListagemPedidos2");
+        await AbrirEnderecos(amb, "Empório da Serra");
+        await CriarEndereco(amb, rua, "83005-000");
+        await MudarComplemento(amb, rua, "Sala 1");
+        await amb.Comandos("voltar", "voltar", "voltar");
+        await Sincronizar(amb);
+        Assert.True(await amb.EsperarAte(() => EnderecosNoServidor(amb, rua).Any(e => e.GetProperty("complemento").GetString() == "Sala 1")), amb.Fim);
+
+        await AbrirEnderecos(amb, "Empório da Serra");
+        await MudarComplemento(amb, rua, "Sala 2");
+        // Still one row on the phone, and the fields that were not touched keep their values.
+        var noAparelho = amb.NoAparelho<Endereco>("select * from vendas_cliente_enderecos_adicionais where endereco = ?", rua).Single();
+        Assert.Equal((101, "Sala 2", "83005000", "PR"), (noAparelho.ClienteId, noAparelho.Complemento, noAparelho.Cep, noAparelho.Estado));
+
+        await amb.Comandos("voltar", "voltar", "voltar");
+        await Sincronizar(amb);
+        // The list that met the condition is kept, so the count below comes from the same reading.
+        var enderecos = new List<JsonElement>();
+        Assert.True(await amb.EsperarAte(() => (enderecos = EnderecosNoServidor(amb, rua))
+            .Any(e => e.GetProperty("complemento").GetString() == "Sala 2")), amb.Fim);
+        Assert.Equal(101, Assert.Single(enderecos).GetProperty("cliente_id").GetInt32());
         amb.SemQuebra();
     }
 
